A custom section segment reports its minimum and maximum only along the fixed R and T directions. Anyone who needs the extreme fibres of a section about a rotated or shifted axis, such as a principal axis, cannot get them from the segment. Let callers ask a segment for its extents in any axis frame they supply, with wall thickness included. Existing extents must keep their values.

The extents a segment offers today are tied to the section's own R and T directions. MinT, for instance, takes the smaller endpoint y and subtracts mCosA times half the thickness; no axis enters into it. Callers fold these values into running section bounds, using MinR, MaxT and MinT on each segment. The class description, on the other hand, says the analysis methods take an Axis and work in its local frame. So inertias can be had about a rotated axis, but the distance to the extreme fibre that turns an inertia into an elastic modulus cannot.

The tempting shortcut is to rotate the existing bounds, and that gives wrong answers. Take a thin wall from (0, 0) to (6, 8) with thickness 2. Its length is 10 and mCosA is 0.6, so MinT is 0 − 0.6 = −0.6, and the matching upper bound is 8.6; in R the wall spans −0.8 to 6.8. In a frame with the same origin whose local x runs along the wall, the true extents are 0 to 10 and −1 to 1. Turning the corners of the R–T box into that frame gives −5.8 to 5.8 across the wall instead, because the box holds a lot of empty space around a diagonal wall. The corners have to be moved into the frame first and only then compared.

I therefore add a public CalculateExtents that takes an Axis and returns four values through out parameters, in line with the other calls that take an axis. It gets its points from GenerateSegmentRectangle, so the thickness offset is not worked out a second time. It starts from the first point and compares the rest, which needs no artificial starting bounds and works for whatever number of points the outline has. For the wall above it should yield 0, 10, −1 and 1. I prefer this to giving MinT and its companions an axis, since they are properties that callers already read and their values must not move.

A solid segment is an edge of an outline, so its extents come from its two endpoints with no thickness added. MinT applies its thickness term without looking at the section type, so the two could disagree for a solid edge that carries a nonzero thickness. I state the endpoint rule in the comment on the method. The class description also needs to mention extents among the things returned for an axis. The interface is probably best left alone until some caller needs this through it.

A test should pin the diagonal wall in the aligned frame, and the same wall in an unrotated frame at the origin, where the T results should match MinT and its counterpart at −0.6 and 8.6. A shifted origin should move both bounds of a direction equally. A solid edge between the same points, in the aligned frame, should give 0 to 10 and zero width across, whatever its thickness.

@@ -4,7 +4,8 @@
  * point setters derive delta, length, direction cosines and area at once, while the gravity center
  * is recomputed on each read. Each analysis method takes an Axis, maps both endpoints into its
  * local frame with ToLocal, and returns only this segment's contribution, such as second moments,
- * first moments of the part above the local x-axis, jr and jt integrals or sectorial terms. Nearly
+ * first moments of the part above the local x-axis, jr and jt integrals or sectorial terms, or the
+ * segment's own extents in that frame. Nearly
  * every computation branches on the section type, treating solid segments as polygon edges and the
  * others as thin rectangles.
  */
@@ -103,6 +104,31 @@
         return System.Math.Min(this.mStartPoint.XYZ.y - this.mCosA * this.mThickness/2, this.mEndPoint.XYZ.y - this.mCosA * this.mThickness/2); 
       } 
     }    
+    /// <summary>
+    /// Extents of the segment along the local x (R) and y (T) directions of the given axis. Thin
+    /// walls are measured on their four corners, so the thickness is included; a solid segment is
+    /// measured on its two endpoints only. The corners are taken to the local frame before they are
+    /// compared, because rotating the MinR..MaxT box would overestimate an inclined wall. Example:
+    /// a wall from (0,0) to (6,8) with thickness 2, in a frame whose x runs along it from the same
+    /// origin, gives 0 to 10 in R and −1 to 1 in T.
+    /// </summary>
+    public void CalculateExtents(MathExtensions.XYZ.Axis Axis, out double LocalMinR, out double LocalMaxR, out double LocalMinT, out double LocalMaxT)
+    {
+      MathExtensions.XYZ.xyz[] Polygon;
+      GenerateSegmentRectangle(Axis, out Polygon);
+      LocalMinR = Polygon[0].x;
+      LocalMaxR = Polygon[0].x;
+      LocalMinT = Polygon[0].y;
+      LocalMaxT = Polygon[0].y;
+      for (int i = 1; i <= Polygon.GetLength(0) - 1; i++)
+      {
+        LocalMinR = Math.Min(LocalMinR, Polygon[i].x);
+        LocalMaxR = Math.Max(LocalMaxR, Polygon[i].x);
+        LocalMinT = Math.Min(LocalMinT, Polygon[i].y);
+        LocalMaxT = Math.Max(LocalMaxT, Polygon[i].y);
+      }
+    }
+
     public double Thickness { get { return this.mThickness; } }
     public double Area { get { return this.mArea; } }
     public ERigid Rigid { get { return this.mRigid; } set { this.mRigid = value; } }
